In the PCS target properties dialog the only way to pick a DCPN is the combo box, so a user who knows just part of a number has to read through the whole list. I want to be able to type part of a DCPN in the dialog, in any letter case, and have a matching entry selected as if it had been picked by hand. Where several entries match, it must be possible to step through them. Text that matches nothing should be plainly shown as such and leave the current choice alone. The dialog may grow slightly to make room.

Today the dialog offers one control for choosing a DCPN, comboBoxDCPN, and its SelectedIndexChanged event is wired to comboBoxDCPN_SelectedIndexChanged. Nothing in the form accepts a fragment of a number. Part numbers of this sort probably share long leading runs, so the digits that tell two of them apart sit in the middle or at the end, which is where a pick list helps least.

The need is a lookup on any part of the text. I add a small row with a caption, a text box and a Find Next button. Typing looks for an entry that contains the text, and the button moves on to the next one. The combo box stays the single place where the choice lives, and the new row only moves its selection.

That last point decides how the match takes effect. I could have the find code search the native record itself and set the current option, but then two paths would decide what is current. Assigning comboBoxDCPN.SelectedIndex raises the event that is already wired, so a found entry goes through the same handler as a hand-picked one. If the assigned index is the one already selected, the combo box raises no event, so typing further characters that still match causes no needless refresh.

Another option is to make the combo box editable and switch on its built-in completion. Completion works from the start of the text, which does not help with a fragment in the middle, and an editable box could hold text that is not in the list at all. Filtering the list down to the matches is also possible, but it means removing and restoring items, and the selected index would shift under any code that relies on it. Moving the selection leaves the list untouched.

The search is one helper, SelectMatchingDcpn, which takes a starting index, visits every entry once with wrap-around, selects the first hit and returns whether there was one. Typing starts at the current selection, or at 0 when SelectedIndex is -1, so an entry that still matches is kept while the text grows. Find Next starts one past the current selection. From the last entry that start equals the item count, and the remainder brings it back to 0. With a single match, the last step of the loop lands on that same entry again, so the button simply stays put.

Take a list holding 1700-101, 1700-205 and 1751-205 with nothing selected. Under the present lines there is nowhere to enter 205, so the user opens the list and reads it. Under the new lines, typing 2 checks index 0, which has no 2 in it, and selects index 1. Typing on to 205 starts at index 1, which still matches, so the selection holds. Find Next starts at 2 and selects 1751-205. A second press starts at 3, wraps to 0, passes over 1700-101 and returns to index 1.

Now take the same list with 1751-205 selected and 999 typed. No entry contains even the first 9, so the helper returns false on each keystroke and SelectedIndex stays at 2. The text turns red and Find Next is disabled. Going back to an empty box restores the normal window text colour and also leaves the selection where it is. The empty case needs its own test because IndexOf reports an empty string as found at position 0, and without that test clearing the box with nothing selected would quietly select the first entry.

Letter case should not matter when someone types a number from memory, so the comparison uses StringComparison.OrdinalIgnoreCase. Ordinal also keeps culture rules out of what is really an identifier. I read each entry through GetItemText and not a cast to string, since that gives the text the combo box displays however the list is filled.

The Enter key deserves a thought, because AcceptButton is buttonOK. Pressing Enter in the find box therefore acts as OK, which is convenient after a match. After a miss it acts on whatever the combo box still shows, exactly as a click on OK would. I accept that: the combo box remains the visible answer, the red text says the search did not change it, and giving Enter a different meaning in one box would make the dialog less predictable.

The layout has to make room. Buttons OK and Cancel sit at y 216 in a client area 245 high. I put the find row at y 208, move both buttons to 248 and raise the height to 277. The gap from the top of the buttons to the bottom edge stays 29, so their bottom anchoring keeps behaving as it does. The width stays 424. The form class is partial, so it still has to be checked that no other part of it positions controls against the old height.

The new controls take tab indexes 9 to 11. The combo box keeps index 0, so it should still receive the initial focus, and the order among the existing controls is undisturbed. Find Next starts out disabled, since an empty box has nothing to step through, and it is enabled only while the last search found something.

A test should fill the combo box with the three sample numbers and pin down these results: 205 selects index 1, Find Next goes to 2 and then back to 1, 999 keeps the selection and disables the button, and clearing the text keeps the selection as well. One more case should start with nothing selected and set the text to empty after a miss, expecting SelectedIndex to remain -1. A lettered entry typed in the other case covers the case rule, and an empty list should give a miss without an exception, because the loop body, and with it the remainder by the count, never runs.

@@ -30,6 +30,9 @@
         /// </summary>
         protected unsafe CHCS12_PCS_TargetFunctionInfo* m_pTargetFunctionInfo;
         private ComboBox comboBoxDCPN;
+        private Label labelFindDCPN;
+        private TextBox textBoxFindDCPN;
+        private Button buttonFindNext;
         private Label label1;
         private GroupBox groupBoxPCSOptions;
         private Button buttonCancel;
@@ -65,6 +68,9 @@
         private void InitializeComponent()
         {
             this.comboBoxDCPN = new System.Windows.Forms.ComboBox();
+            this.labelFindDCPN = new System.Windows.Forms.Label();
+            this.textBoxFindDCPN = new System.Windows.Forms.TextBox();
+            this.buttonFindNext = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.groupBoxPCSOptions = new System.Windows.Forms.GroupBox();
             this.checkBoxSerialPort422 = new System.Windows.Forms.CheckBox();
@@ -97,6 +103,36 @@
             this.comboBoxDCPN.SelectedIndexChanged += new System.EventHandler(this.comboBoxDCPN_SelectedIndexChanged);
 
             // 
+            // labelFindDCPN
+            // 
+            this.labelFindDCPN.Location = new System.Drawing.Point(8, 208);
+            this.labelFindDCPN.Name = "labelFindDCPN";
+            this.labelFindDCPN.Size = new System.Drawing.Size(40, 20);
+            this.labelFindDCPN.TabIndex = 9;
+            this.labelFindDCPN.Text = "Find:";
+            this.labelFindDCPN.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+
+            // 
+            // textBoxFindDCPN
+            // 
+            this.textBoxFindDCPN.Location = new System.Drawing.Point(48, 208);
+            this.textBoxFindDCPN.Name = "textBoxFindDCPN";
+            this.textBoxFindDCPN.Size = new System.Drawing.Size(168, 20);
+            this.textBoxFindDCPN.TabIndex = 10;
+            this.textBoxFindDCPN.TextChanged += new System.EventHandler(this.textBoxFindDCPN_TextChanged);
+
+            // 
+            // buttonFindNext
+            // 
+            this.buttonFindNext.Enabled = false;
+            this.buttonFindNext.Location = new System.Drawing.Point(224, 208);
+            this.buttonFindNext.Name = "buttonFindNext";
+            this.buttonFindNext.Size = new System.Drawing.Size(72, 23);
+            this.buttonFindNext.TabIndex = 11;
+            this.buttonFindNext.Text = "Find Next";
+            this.buttonFindNext.Click += new System.EventHandler(this.buttonFindNext_Click);
+
+            // 
             // label1
             // 
             this.label1.Location = new System.Drawing.Point(8, 16);
@@ -218,7 +254,7 @@
             // 
             this.buttonCancel.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(239, 216);
+            this.buttonCancel.Location = new System.Drawing.Point(239, 248);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.TabIndex = 7;
             this.buttonCancel.Text = "Cancel";
@@ -228,7 +264,7 @@
             // 
             this.buttonOK.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(95, 216);
+            this.buttonOK.Location = new System.Drawing.Point(95, 248);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.TabIndex = 6;
             this.buttonOK.Text = "OK";
@@ -294,7 +330,10 @@
             this.AcceptButton = this.buttonOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(424, 245);
+            this.ClientSize = new System.Drawing.Size(424, 277);
+            this.Controls.Add(this.buttonFindNext);
+            this.Controls.Add(this.textBoxFindDCPN);
+            this.Controls.Add(this.labelFindDCPN);
             this.Controls.Add(this.buttonOptiCANProperties);
             this.Controls.Add(this.buttonJ1939Properties);
             this.Controls.Add(this.checkBoxEnableSerialPrint);
@@ -335,6 +374,40 @@
 	        }
         }
         
+        void textBoxFindDCPN_TextChanged(object sender, System.EventArgs e)
+        {
+            // Start at the current DCPN so that it is kept while it still matches. An empty box
+            // would match every entry, so it is not searched for.
+            bool bEmpty = textBoxFindDCPN.Text.Length == 0;
+            bool bFound = !bEmpty && SelectMatchingDcpn( Math.Max( comboBoxDCPN.SelectedIndex, 0 ) );
+            textBoxFindDCPN.ForeColor = ( bEmpty || bFound ) ? SystemColors.WindowText : Color.Red;
+            buttonFindNext.Enabled = bFound;
+        }
+
+        void buttonFindNext_Click(object sender, System.EventArgs e)
+        {
+            SelectMatchingDcpn( comboBoxDCPN.SelectedIndex + 1 );
+        }
+
+        /// <summary>
+        /// Selects the first DCPN at or after nStart, wrapping at the end of the list, that contains
+        /// the find text. Returns false and leaves the selection alone when there is none.
+        /// </summary>
+        private bool SelectMatchingDcpn(int nStart)
+        {
+            int nCount = comboBoxDCPN.Items.Count;
+            for (int i = 0; i < nCount; i++)
+            {
+                int nIndex = ( nStart + i ) % nCount;
+                if ( comboBoxDCPN.GetItemText(comboBoxDCPN.Items[nIndex]).IndexOf(textBoxFindDCPN.Text, StringComparison.OrdinalIgnoreCase) >= 0 )
+                {
+                    comboBoxDCPN.SelectedIndex = nIndex;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void buttonOK_Click(object sender, System.EventArgs e)
         {
             unsafe
